Temperature lookups in the thermal file only succeed when the requested time equals a stamp in the file. A request for half past an hour, or for an hour missing from the file, ends in a "no data found" error. Project dates have their minutes silently dropped instead.

Callers should be able to set a limit, `MaxInterpolationGap`, on how wide a gap between neighbouring stamps may be bridged by a straight-line estimate. Within it, all four lookups should answer for times between stamps, and project dates should honour their minutes. Left unset, every lookup must behave as it does today.

The file holds one profile per line, and the stamps have the form yyyyMMddHH, so nothing finer than an hour can ever be stored. All four lookups compare with `x.ProfileDate ==` some target and throw `DataValueNotFoundException` when nothing matches. An actual date of 10:30 therefore can never succeed, and neither can 11:00 if that one hour is absent from the file, even when the hours on both sides are present.

The project-date lookups have a quieter version of the same problem. They build the target with `AddDays` on the day difference and `AddHours` on the hour difference, so the minutes of `projectDate` are never read. A project date at 10:30 returns the 10:00 profile without any sign that half an hour was discarded. Once values between stamps can be estimated, keeping that truncation would leave the two kinds of lookup disagreeing about the same moment.

Temperature in a pavement layer moves smoothly over an hour or so, which makes a linear estimate between two neighbouring stamps reasonable. Over a missing week it is not: a straight line would erase every daily cycle. So I do not want a plain on/off switch that bridges any hole. A single `TimeSpan` limit expresses both whether to interpolate and how far, and its natural default of zero means off, because two different stamps are never zero apart. A negative value is also treated as off.

Existing users must see no difference. `ThermalAcFile` and `ThermalPccFile` derive from this class, and I know of nothing there that would set a limit, so they should keep exact matching. With the limit at zero, the exact search runs first and the not-found exception follows with the same text. I am making the limit an ordinary public property rather than a constructor argument, so the constructor chain of the subclasses is untouched. I am not adding it to the `IThermalFile` interface either, since other implementers, if there are any, would then have to grow it.

The four lookups each carry their own copy of the search and the throw. Adding a neighbour search to each copy would mean four places to keep in step, so I prefer one private `FindProfile` that takes a stamp and an occurrence number. The actual-date lookups pass occurrence 0, which is the first match they take now. The project-date lookups pass the wrap count. The single-temperature lookups then index `NodalTemperatures` on whatever profile comes back.

The occurrence number matters because a file can hold the same stamp more than once, with each pass through the analysis period reading the next match. An estimate has to blend two profiles from the same pass, not the second pass on one side and the first on the other. `FindProfile` therefore fetches both neighbours with the same occurrence. If a neighbour has too few matches, indexing throws `ArgumentOutOfRangeException`, which is what an exact hit with too few matches does today.

Finding the neighbours can lean on `AnalysisStart` and `AnalysisEnd`, which follow the earliest and latest stamps. If the target lies strictly between them, they are valid first guesses, and one walk over the list tightens each towards the target. That does not depend on line order and needs no sort. It does cost another linear walk, plus the two fetches, for each estimated value. The exact search is already linear, so I accept this, and exact hits pay nothing extra.

A target before the first stamp or after the last one still ends in the not-found exception, since there is only one side to work from and I do not want extrapolation. The same applies when the neighbours are further apart than the limit. The comparison with the limit is inclusive, so a limit of one hour is enough for an ordinary hourly file.

Take stamps at 10:00 and 11:00 on the same day with 80.0 and 84.0 at node 0. Asking `GetTemperatureByActualDate` for 10:30 throws `DataValueNotFoundException` now, and still does with no limit set. With a limit of one hour the fraction is 0.5 and the result is 82.0. Asking for 10:00 gives 80.0 in every case, because an exact match always wins.

For a missing stretch, suppose the neighbours are 10:00 with 80.0 and 13:00 with 86.0, and the request is for 12:00. A limit of one hour leaves it not found, because the gap is three hours. A limit of three hours gives a fraction of two thirds and a result of 84.0, within rounding.

On the project side, the day and hour shift belongs in `GetActualDateByProjectDate`, which then returns the finished target stamp along with the wrap count instead of leaving both callers to repeat the arithmetic. With no limit set it adds whole hours as before. With a limit it adds the difference between the two times of day. For a project starting on 1 January at hour 0 and an analysis starting on 1 January at hour 0, a project date of 5 March at 10:30 targets 5 March 10:00 today, and 10:30 once a limit is set.

That has one consequence worth stating in the property's comment. With a limit set, a project date whose minutes fall after the very last stamp, or inside a gap that is too wide, is reported as not found, where the truncated hour might have matched. I think this is right: the caller has asked for the minutes to count, and silently falling back to an earlier hour would hide the missing data. Callers who want the old answer leave the limit alone.

The blended profile carries the requested time as its stamp and one temperature per node. If the two neighbours have different numbers of temperatures, `Zip` stops at the shorter, so only nodes present on both sides get a value and a higher index fails like any other out-of-range node. The estimate is a new `TemperatureProfile` handed to the caller and is never put into `NodalTempsAtOneInchIncrements`, so it cannot become a neighbour for a later lookup.

Tests should pin down that the default leaves 10:30 not found for an actual date and truncated for a project date. With a limit, they should cover the midpoint value, a gap exactly equal to the limit, one just above it, and targets outside the first and last stamps. A file with repeated stamps should show that a wrapped project date blends the second match on both sides. One case with the lines out of date order would confirm that the neighbour search does not rely on position.

@@ -1,8 +1,9 @@
 /*
  * Parses a space-separated thermal file in which each non-blank line is a yyyyMMddHH stamp
  * followed by one temperature per node. It builds NodalTempsAtOneInchIncrements and widens
- * AnalysisStart and AnalysisEnd to the earliest and latest stamps as it goes. Actual-date lookups
- * match a stamp exactly. Project-date lookups check the date against ProjectStartDate and
+ * AnalysisStart and AnalysisEnd to the earliest and latest stamps as it goes. Lookups match a
+ * stamp exactly, unless MaxInterpolationGap lets a missing one be interpolated between its
+ * neighbours. Project-date lookups check the date against ProjectStartDate and
  * ProjectTotalMonths, wrap its month offset into the analysis period, and use the wrap count to
  * pick among profiles that share a stamp. Subclasses only choose the accepted analysis types, and
  * every lookup needs ParseSpecifiedFile to have run first.
@@ -31,6 +32,13 @@
         public List<TemperatureProfile> NodalTempsAtOneInchIncrements { get; protected set; }
 
         /// <summary>
+        /// Widest gap between two neighbouring stamps that lookups may bridge by linear
+        /// interpolation. Zero, the default, keeps lookups to exact stamps. When it is set, the
+        /// minutes of a project date count too, instead of being dropped.
+        /// </summary>
+        public TimeSpan MaxInterpolationGap { get; set; }
+
+        /// <summary>
         /// Running maximum of temperature values per line, updated during parsing and never reset,
         /// so lines of unequal length leave it at the longest.
         /// </summary>
@@ -43,23 +51,9 @@
 
         public double GetTemperatureByActualDate(DateTime actualDate, int nodeNumber)
         {
-            // Takes the first profile whose stamp equals actualDate exactly, hour included.
-            // nodeNumber is a zero-based index into its temperatures and throws
-            // ArgumentOutOfRangeException when out of range.
-            List<TemperatureProfile> returnValue =
-                NodalTempsAtOneInchIncrements.FindAll(delegate (TemperatureProfile x)
-                {
-                    return x.ProfileDate == actualDate;
-                });
-
-            if (returnValue != null && returnValue.Count != 0)
-            {
-                return returnValue[0].NodalTemperatures[nodeNumber];
-            }
-            else
-            {
-                throw new DataValueNotFoundException("No TemperatureProfile data found by this date.");
-            }
+            // Takes the first profile for actualDate. nodeNumber is a zero-based index into its
+            // temperatures and throws ArgumentOutOfRangeException when out of range.
+            return FindProfile(actualDate, 0).NodalTemperatures[nodeNumber];
         }
 
         public double GetTemperatureByProjectDate(DateTime projectDate, int nodeNumber)
@@ -76,48 +70,15 @@
                 throw new ProjectDateInvalidException("ProjectDate entered is not valid.");
             }
 
-            // Item1 is AnalysisStart shifted by whole months; the day and hour offset of
-            // projectDate from ProjectStartDate is carried over to it.
+            // Item1 is the target stamp. Item2, the number of wraps, picks among profiles sharing
+            // it, so a second pass through the analysis period reads the second match.
             Tuple<DateTime, int> dateAndDuplicates = GetActualDateByProjectDate(projectDate);
-            List<TemperatureProfile> returnValue =
-                NodalTempsAtOneInchIncrements.FindAll(delegate (TemperatureProfile x)
-                {
-                    // The target is Item1 plus the day and hour differences, which may be
-                    // negative. With ProjectStartDate on the 15th at hour 0 and projectDate two
-                    // months later on the 20th at hour 6, the target is AnalysisStart plus 2
-                    // months, 5 days and 6 hours.
-                    return x.ProfileDate == dateAndDuplicates.Item1.AddDays(projectDate.Day - ProjectStartDate.Day).AddHours(projectDate.Hour - ProjectStartDate.Hour);
-                });
-
-            if (returnValue != null && returnValue.Count > 0)
-            {
-                // Item2, the number of wraps, picks among profiles sharing the target stamp, so a
-                // second pass through the analysis period reads the second match. Fewer matches
-                // than Item2 + 1 throws ArgumentOutOfRangeException.
-                return returnValue[dateAndDuplicates.Item2].NodalTemperatures[nodeNumber];
-            }
-            else
-            {
-                throw new DataValueNotFoundException("No TemperatureProfile data found by this date.");
-            }
+            return FindProfile(dateAndDuplicates.Item1, dateAndDuplicates.Item2).NodalTemperatures[nodeNumber];
         }
 
         public TemperatureProfile GetTemperatureProfileByActualDate(DateTime actualDate)
         {
-            List<TemperatureProfile> returnValue =
-                NodalTempsAtOneInchIncrements.FindAll(delegate (TemperatureProfile x)
-                {
-                    return x.ProfileDate == actualDate;
-                });
-
-            if (returnValue.Count != 0)
-            {
-                return returnValue[0];
-            }
-            else
-            {
-                throw new DataValueNotFoundException("No TemperatureProfile data found by this date.");
-            }
+            return FindProfile(actualDate, 0);
         }
 
         /// <summary>
@@ -137,24 +98,7 @@
             }
 
             Tuple<DateTime, int> dateAndDuplicates = GetActualDateByProjectDate(projectDate);
-            List<TemperatureProfile> returnValue = NodalTempsAtOneInchIncrements.
-                FindAll(delegate (TemperatureProfile x)
-                {
-                    return x.ProfileDate == (dateAndDuplicates.Item1.
-                                                AddDays(projectDate.Day - ProjectStartDate.Day)).
-                                                AddHours(projectDate.Hour - ProjectStartDate.Hour);
-                });
-
-            if (returnValue.Count > 0)
-            {
-                // Uses the wrap count as GetTemperatureByProjectDate does, but returns the whole
-                // profile instead of one node.
-                return returnValue[dateAndDuplicates.Item2];
-            }
-            else
-            {
-                throw new DataValueNotFoundException("No TemperatureProfile data found by this date.");
-            }
+            return FindProfile(dateAndDuplicates.Item1, dateAndDuplicates.Item2);
         }
 
         protected override void ParseSpecifiedFile()
@@ -212,7 +156,62 @@
                 counter++;
             }
 
-            return Tuple.Create(AnalysisStart.AddMonths(projectMonthOffset), counter);
+            // The day and hour differences may be negative. With ProjectStartDate on the 15th at
+            // hour 0 and projectDate two months later on the 20th at hour 6, the target is
+            // AnalysisStart plus 2 months, 5 days and 6 hours.
+            DateTime target = AnalysisStart.AddMonths(projectMonthOffset)
+                .AddDays(projectDate.Day - ProjectStartDate.Day);
+
+            // Stamps hold whole hours, so minutes only matter when interpolation is allowed.
+            target = MaxInterpolationGap > TimeSpan.Zero
+                ? target.Add(projectDate.TimeOfDay - ProjectStartDate.TimeOfDay)
+                : target.AddHours(projectDate.Hour - ProjectStartDate.Hour);
+
+            return Tuple.Create(target, counter);
+        }
+
+        /// <summary>
+        /// Finds the profile for a stamp, where occurrence picks among profiles sharing it. A
+        /// missing stamp is interpolated if its neighbours are within MaxInterpolationGap.
+        /// </summary>
+        private TemperatureProfile FindProfile(DateTime stamp, int occurrence)
+        {
+            List<TemperatureProfile> matches =
+                NodalTempsAtOneInchIncrements.FindAll(x => x.ProfileDate == stamp);
+
+            if (matches.Count > 0)
+            {
+                // Fewer matches than occurrence + 1 throws ArgumentOutOfRangeException.
+                return matches[occurrence];
+            }
+
+            if (MaxInterpolationGap > TimeSpan.Zero && AnalysisStart < stamp && stamp < AnalysisEnd)
+            {
+                DateTime earlier = AnalysisStart;
+                DateTime later = AnalysisEnd;
+                foreach (TemperatureProfile profile in NodalTempsAtOneInchIncrements)
+                {
+                    if (profile.ProfileDate < stamp && profile.ProfileDate > earlier)
+                        earlier = profile.ProfileDate;
+
+                    if (profile.ProfileDate > stamp && profile.ProfileDate < later)
+                        later = profile.ProfileDate;
+                }
+
+                if (later - earlier <= MaxInterpolationGap)
+                {
+                    // Both neighbours are in the file, so the inner calls end at the exact match.
+                    double fraction = (stamp - earlier).TotalHours / (later - earlier).TotalHours;
+                    return new TemperatureProfile(
+                        stamp,
+                        FindProfile(earlier, occurrence).NodalTemperatures
+                        .Zip(FindProfile(later, occurrence).NodalTemperatures,
+                            (before, after) => before + (after - before) * fraction)
+                        .ToList());
+                }
+            }
+
+            throw new DataValueNotFoundException("No TemperatureProfile data found by this date.");
         }
 
         private bool IsProjectDatesEmpty(DateTime projectDate)
